Creating a budget-closure request or answering one keeps the user waiting while the notification mail is handed to the mail server. Creation ignores the result of that wait. When answering, a mail failure makes an answer that was already saved look unsuccessful. Both posts should reply without waiting for the mail to go out. Once the answer is saved and its notice is prepared, the reply should report success whatever happens to delivery. Failed lookups must keep replying as they do today. Delivery failures should still leave a trace on the server that identifies the approval. Recipients, subjects and mail contents stay the same.

The slow part of these two posts is the call to Mail.Enviar. It sits inside the request in four places: the request for approval sent by Crear, the rejected notice, the approved notice, and the request sent to the next approvers. In each place the code renders the view, calls Mail.Enviar, checks the returned transaction and only then lets the reply go. Talking to a mail server probably takes longer than anything else nearby, and the user's form stays pending for all of it.

In Crear the wait buys nothing. If the send fails, the code returns Json(response) early, and nothing between the send and the end of that branch changes response. The client gets the same object either way, so the outcome of the mail is checked and then thrown away.

Responder does use the outcome, but not well. The comment before its last return says state is true only when the save and every notification step succeeded. So a refused mail returns early with state as it was constructed, probably false, even though the answer is already recorded. The user sees a failed operation and may try to answer again. Taking delivery out of the request therefore changes one visible result, and the task has to ask for that openly: after a successful save and successful lookups, state no longer depends on the mail.

I move only the send and keep everything before it in the request. The links come from Url.Action with Request.Url.Scheme, and Mail.RenderView probably needs the current web context too. Both have to run while the request is alive. By the time the send starts, all it needs is a subject, a finished body string and the recipients, which are plain local values that a lambda can capture safely. Rendering still costs the request something, but moving it would mean rebuilding a web context by hand.

For the background part I use HostingEnvironment.QueueBackgroundWorkItem. A bare Task.Run would also free the reply, but ASP.NET would know nothing about it and could unload the application halfway through a send. The hosting queue registers the work, so a shutdown is held back for a limited time while it finishes. It is still no durable queue: a process that dies loses whatever is pending. A stored outbox would fix that, but it needs a table and a worker, which is far more than this problem calls for. The method requires .NET Framework 4.5.2 or later, so the project's target has to be checked.

Making the actions async is the other obvious route. It would free the request thread during the send, but the user would wait just as long, because the reply would still come after the await. It would also need an asynchronous form of Mail.Enviar. The complaint here is the length of the wait, so that option misses the point.

The four sends go through one private static helper, EnviarEnSegundoPlano, which takes the approval id and a Func returning PPE.Transaction. Passing a function matters because Mail.Enviar is called with a list of addresses in two places and with a single string in the other two. Each call site keeps exactly the call it makes now, subject included, and I do not have to wrap a single address in a list and so switch overloads. Being static, the helper cannot reach the controller's Request or Url by accident.

Once delivery leaves the request, no client can learn of a failure, so the helper has to record it. A transaction in the Error state is written with Trace.TraceError together with the approval id and its message. An exception is caught and written the same way. Today such an exception would escape the action and break the request. After this it no longer can, which fits a reply that does not depend on the mail. I leave addresses and the mail body out of the trace, since the approval id is enough to find the record.

Take a rejection whose approval id is 41 while the mail server refuses the message and Mail.Enviar returns an Error transaction. Under the present lines, Responder takes the early return after "Presupuesto Rechazado": the client receives the message of the save with state never set to true. Under the new lines the call is queued, the branch ends normally, and the client receives the same message with state true. A moment later the trace shows the failure text with 41 in it.

Now take a creation with id 52 and two pending approvers, where the server needs eight seconds to accept the mail. At present the reply arrives after those eight seconds plus the lookups and the rendering. Afterwards it arrives after the lookups and the rendering alone, with the same content, and both approvers still get one mail addressed to the whole list. If the lookup that feeds the mail body fails, nothing is queued and the reply is what it is now.

One assumption needs checking before this goes live: Mail.Enviar must not read HttpContext.Current or the session, because neither exists on the background thread. It probably reads only configuration, but if it does use the request, the send would fail and show up only in the trace. An approver without any address is a smaller case. The send would probably fail as it does now, but the failure would land in the trace instead of in state.

Tests should pin down that a slow or failing send leaves the answer's reply with state true, that a failed lookup before it still leaves state unset, and that both an Error transaction and an exception reach the trace with the right id. QueueBackgroundWorkItem throws outside a hosted application, so these belong in a test that runs the site, not in a bare unit test of the controller. The header comment and the one before Responder's last return both tie the reply to mailing, so they have to be reworded along with the code.

@@ -2,16 +2,19 @@
  * Drives the budget-closure approval flow: creating a request, listing requests and the approval
  * hierarchy of a budget, and recording each approver's answer. After a successful create or
  * answer, the controller picks who to notify from business lookups keyed by the approval id the
- * save returns. It then renders a mail view inside the shared mail layout and sends it. Each step
- * returns a PPE.Transaction, and a failed notification step returns the reply built so far instead
- * of going on. The create and respond posts set response.state at different points, which decides
- * what the client sees when mailing fails.
+ * save returns. It then renders a mail view inside the shared mail layout and queues it to be sent
+ * in the background, so the reply never waits for the mail server. Each lookup returns a
+ * PPE.Transaction, and a failed one returns the reply built so far instead of going on. The create
+ * and respond posts set response.state at different points, which decides what the client sees when
+ * a lookup fails. A failed delivery does not change the reply; it is only written to the trace.
  */
 using BL.Gestion;
 using SelraVia.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
+using System.Web.Hosting;
 using System.Web.Mvc;
 using BL.Produccion;
 using SelraVia.Areas.Produccion.Models;
@@ -33,6 +36,32 @@
         {
             _AprobacionCierrePresupuestoBl = new AprobacionCierrePresupuestoBl(Sesion.GetSesionModel());
         }
+
+        #region Notificación
+        /// <summary>
+        /// Hands the sending of an already rendered mail to the ASP.NET background queue, so the
+        /// reply does not wait for the mail server. The work runs outside the request: envio must
+        /// only use values captured beforehand, never Request, Url or the session. A failure can
+        /// no longer reach the client, so it is written to the trace with the approval id.
+        /// </summary>
+        private static void EnviarEnSegundoPlano(long aprobacionId, Func<PPE.Transaction> envio)
+        {
+            HostingEnvironment.QueueBackgroundWorkItem(cancellationToken =>
+            {
+                try
+                {
+                    PPE.Transaction transaction = envio();
+                    if (transaction.State == PPE.TransactionState.Error)
+                        Trace.TraceError("No se pudo enviar la notificación de la aprobación {0}: {1}", aprobacionId, transaction.Message);
+                }
+                catch (Exception ex)
+                {
+                    // Nobody awaits this work, so the exception is recorded here.
+                    Trace.TraceError("No se pudo enviar la notificación de la aprobación {0}: {1}", aprobacionId, ex);
+                }
+            });
+        }
+        #endregion
 
         #region Crear
         [HasPermission("PRO-PRESUPUESTO_CIERRE_SOLICITUD_CREAR")]
@@ -98,10 +127,9 @@
                 // inside an email needs; it points to the approval list.
                 data.Link = Url.Action("Listar", "AprobacionCierrePresupuesto", new { area = "Produccion" }, Request.Url.Scheme);
                 string viewMail = Mail.RenderView("~/Areas/Produccion/Views/AprobacionCierrePresupuesto/CrearEmail.cshtml", data, "~/Views/Shared/_LayoutMail.cshtml");
-                // All pending approvers get one mail addressed to the whole list.
-                transaction = Mail.Enviar("Solicitud para Aprobación de Presupuesto", viewMail, emailsToSend);
-                if (transaction.State == PPE.TransactionState.Error)
-                    return Json(response, JsonRequestBehavior.AllowGet);
+                // All pending approvers get one mail addressed to the whole list. The reply does
+                // not depend on its delivery, so it is not held back for it.
+                EnviarEnSegundoPlano(aprobacionId, () => Mail.Enviar("Solicitud para Aprobación de Presupuesto", viewMail, emailsToSend));
                 // fin de envío notificación
             }
             
@@ -186,9 +214,8 @@
                     // may itself be null.
                     string email = data.CorreoEmpresarial ?? data.CorreoPersonal;
                     string viewMail = Mail.RenderView("~/Areas/Produccion/Views/AprobacionCierrePresupuesto/RechazadaEmail.cshtml", data, "~/Views/Shared/_LayoutMail.cshtml");
-                    transaction = Mail.Enviar("Presupuesto Rechazado", viewMail, email);
-                    if (transaction.State == PPE.TransactionState.Error)
-                        return Json(response, JsonRequestBehavior.AllowGet);
+                    // The answer is already saved, so its reply does not wait for the delivery.
+                    EnviarEnSegundoPlano(aprobacionId, () => Mail.Enviar("Presupuesto Rechazado", viewMail, email));
                 }
                 else
                 {
@@ -211,9 +238,7 @@
                         data.Link = Url.Action("Consultar", "Presupuesto", new { area = "Produccion", id = data.PresupuestoId }, Request.Url.Scheme);
                         string email = data.CorreoEmpresarial ?? data.CorreoPersonal;
                         string viewMail = Mail.RenderView("~/Areas/Produccion/Views/AprobacionCierrePresupuesto/AprobadaEmail.cshtml", data, "~/Views/Shared/_LayoutMail.cshtml");
-                        transaction = Mail.Enviar("Presupuesto Aprobado", viewMail, email);
-                        if (transaction.State == PPE.TransactionState.Error)
-                            return Json(response, JsonRequestBehavior.AllowGet);
+                        EnviarEnSegundoPlano(aprobacionId, () => Mail.Enviar("Presupuesto Aprobado", viewMail, email));
                     }
                     else
                     {
@@ -239,9 +264,7 @@
                             AprobacionCierrePresupuestoEmailViewModel data = transaction.Result as AprobacionCierrePresupuestoEmailViewModel;
                             data.Link = Url.Action("Listar", "AprobacionCierrePresupuesto", new { area = "Produccion" }, Request.Url.Scheme);
                             string viewMail = Mail.RenderView("~/Areas/Produccion/Views/AprobacionCierrePresupuesto/CrearEmail.cshtml", data, "~/Views/Shared/_LayoutMail.cshtml");
-                            transaction = Mail.Enviar("Solicitud para Aprobación de Presupuesto", viewMail, emailsToSend);
-                            if (transaction.State == PPE.TransactionState.Error)
-                                return Json(response, JsonRequestBehavior.AllowGet);
+                            EnviarEnSegundoPlano(aprobacionId, () => Mail.Enviar("Solicitud para Aprobación de Presupuesto", viewMail, emailsToSend));
                         }
                     }
                 }
@@ -250,8 +273,9 @@
             }
             
 
-            // state is true here only when the save and every notification step for this answer
-            // succeeded; any earlier return leaves it as constructed, unlike Crear.
+            // state is true here only when the save and every lookup for the notice succeeded and
+            // the mail, if one is due, was queued; any earlier return leaves it as constructed,
+            // unlike Crear. Whether the mail is then delivered does not change it.
             return Json(response, JsonRequestBehavior.AllowGet);
         }
         #endregion
